The world tests check only that things react when the player, the chaser or a trigger reaches them. None of them pins down that the same objects stay idle when nothing reaches them. A plant touched by a player without energy, a node far from the player, a cloud the player never enters, an item that is never touched, a spirit spawned with absorb off, and a chaser left alone for a few steps are all unchecked. A change that made these react to everything would still pass. Each reaction should get its "nothing happens" counterpart.

Every fact in this class follows the same pattern. It moves an object onto the player or the chaser, steps the host, and asserts that a flag, an animator parameter, a parent, a scale or a lifetime changed. The plant test sets energy to 1 and asserts Grow and Bloom. The node test moves the node beside the player and asserts it ends up under absorb and hidden. The cloud test puts the cloud on the player and asserts it halves. In every case the trigger is present. The absent trigger is tested only in a few incidental spots, such as Accelerate being false after the plant was moved to (0, 1000) for a step.

That leaves a class of regressions the suite cannot see. If the energy check on the plant were dropped, or a reach radius became so large that everything counted as touched, every present assertion would still hold. The positive tests say that the reaction happens when it should. They do not say that it happens only then. The fix is to add the missing negative cases next to the positive ones, each built from the moves and checks these tests already use.

For the plant I add a separate fact rather than more lines in the first test. The first test already changes parents and positions of the evil node, and a negative case at its end would start from that state. The new fact sets player.energy to 0, puts the grown seed on the player, steps once and asserts that neither Grow nor Bloom is set. After a further second it asserts that hasGrown is still false. Then it sets energy back to 1 but moves the plant to (0, 1000), runs a second, and asserts that it stays closed. The two halves split the two conditions of the positive test, energy and reach, so either one breaking shows up alone. One caveat needs checking: energy probably does not regenerate to 1 within that second, because the positive test treats the value as something the test sets.

The energy node gets its own fact too. After Land(), the node goes to (0, 1000), the host runs for a second, and the test asserts that its parent is not absorb's transform and that it is still active. The positive test says it hides within a second of being pulled in, so a full second is long enough for a wrongly triggered pickup to show. I leave the audio out. Landing may well play its own sound, and asserting isPlaying false would tie the test to something unrelated. The blue spirit test already parks a spirit at (0, 1000) for 1.8 seconds after Land(). That point is therefore probably out of reach for a run this long.

The white spirit spawn test already turns absorb off so that the spirit stays unabsorbed. It checks only the degree and the lifetime, not that the spirit really is unabsorbed. Another fact says that the absorbed spirit is the only one whose itemState is false. So an unabsorbed spirit should report itemState true, and player.hasSpirit should be false. I assert both right after the spirit is found, and again after the 1.2 seconds it is known to survive. This shows it never switched state on the way to its death. The existing lifetime check, alive at 1.2 and gone by 1.3, stays as it is.

For the chaser, the test takes size after one step and then attaches an ordinary node. Nothing shows that size holds without any node. I step the host ten more times with nothing attached and assert that size is unchanged before the ordinary node comes in. The size local stays the baseline for everything that follows, so the later assertions still compare against the same value. If the chaser grew by itself, the ordinary node assertion would already fail, but only by luck of timing. The explicit check says why.

The item test is the trickiest. Its second half moves the item out of reach and checks that it is alive at 1.2 seconds and gone by 1.3. It does not say whether an untouched item shrinks. I cannot simply assert scale 1 at 1.2 seconds, because the item might shrink on its way to expiring. Instead I split the 1.2 seconds into two runs of 0.6 and assert scale 1 at the midpoint. The first half of the same test shows a touched item already below scale 1 by 0.5 seconds. So 0.6 seconds with full scale separates "touched" from "untouched" without assuming anything about the end of life. The total run time before the survival check is still 1.2 seconds, so the check before and after the deadline is unchanged. I reword the comment above it to mention the new midpoint.

The cloud gets a last fact. The cloud is moved to (0, 1000), and after 0.5 seconds, the time in which a cloud with the player inside halves, the test asserts its scale is still 1, then again after another 0.5. Starting at 1 follows from the existing test, where half a second inside gives 0.5.

Take two examples, under the current suite and under the new one. Suppose the plant lost its energy check. Then with energy 0 and the plant on the player, a step sets Bloom true. No current test notices, since the only plant fact sets energy to 1. The new fact fails on its first assertion. Suppose instead the item's touch test fired regardless of distance. Then the item parked at (0, 1000) would start shrinking like a touched one, below 1 by about 0.5 seconds. Today that already fails, because an item shrinking like a touched one is gone by 0.9 seconds, before the survival check at 1.2. With the midpoint check, the scale at 0.6 is below 1 and the assertion fails.

I considered a helper for "run, then assert nothing changed", since several new cases share that shape. But each one checks a different property, such as parent and active state, animator booleans, localScale.x, or itemState and hasSpirit. A helper would take a predicate and hide which property was checked. The file's style is plain asserts with a short comment explaining the timing, so I keep to it.

I drop no existing assertion and loosen no bound. The new facts load their own scene through the base class, as every fact here does. The added checks in existing tests only assert and change no state, so the positive parts still start from the same state. The exception is the chaser's ten extra steps, which only move time forward before its node checks. Those checks do not depend on elapsed time, and Land() is called only later.

Names follow the file's sentence style. The header comment still describes the class correctly, since the new cases also move objects onto or away from the player and then check flags and scales.

@@ -47,6 +47,28 @@
     }
 
     [Fact]
+    public void APlantStaysClosedWithoutEnergyOrOutOfReach()
+    {
+        Animator anim = scene.grownSeed.GetComponent<Animator>();
+        // With energy 0, a player standing on the plant neither grows nor blooms it, even after a
+        // second.
+        player.energy = 0f;
+        scene.grownSeed.transform.position = player.transform.position;
+        Host.Step();
+        Assert.False(anim.GetBool("Grow") || anim.GetBool("Bloom"));
+        Host.Run(1f);
+        Assert.False(scene.grownSeed.hasGrown);
+        Assert.False(anim.GetBool("Bloom"));
+
+        // With energy 1 but the plant out of reach, nothing changes either.
+        player.energy = 1f;
+        scene.grownSeed.transform.position = new Vector3(0, 1000);
+        Host.Run(1f);
+        Assert.False(anim.GetBool("Grow") || anim.GetBool("Bloom"));
+        Assert.False(scene.grownSeed.hasGrown);
+    }
+
+    [Fact]
     public void AnEnergyNodeIsPulledInHiddenOnThePlayerAndRespawns()
     {
         Land();
@@ -66,6 +88,18 @@
         Assert.False(scene.node.gameObject.activeSelf);
         RunUntil(() => scene.node.gameObject.activeSelf, 2f);
         Assert.Equal(spawn, scene.node.transform.position);
+    }
+
+    [Fact]
+    public void AnEnergyNodeOutOfReachIsNeitherPulledInNorHidden()
+    {
+        Land();
+        // Far from the player for a whole second, the node is not moved under absorb and stays
+        // visible.
+        scene.node.transform.position = new Vector3(0, 1000);
+        Host.Run(1f);
+        Assert.NotSame(scene.absorb.transform, scene.node.transform.parent);
+        Assert.True(scene.node.gameObject.activeSelf);
     }
 
     [Fact]
@@ -125,11 +159,16 @@
         // One spawn advances ItemDegree by exactly one ItemIncrement.
         Assert.Equal(scene.items.StartDegree + scene.items.ItemIncrement, scene.items.ItemDegree);
         SpiritBehavior spirit = Host.FindAll<SpiritBehavior>()[0];
+        // With absorb off, the spirit stays in item state and the player does not gain it.
+        Assert.True(spirit.itemState);
+        Assert.False(player.hasSpirit);
         // The spirit stands at ItemDegree minus 370°, checked to two decimal places.
         Assert.Equal(scene.items.ItemDegree - 370f, Degrees(spirit.transform.position), 2);
-        // An unabsorbed spirit is still alive at 1.2 seconds and gone by 1.3.
+        // An unabsorbed spirit is still alive, and still unabsorbed, at 1.2 seconds and gone by 1.3.
         Host.Run(1.2f);
         Assert.True(spirit != null);
+        Assert.True(spirit.itemState);
+        Assert.False(player.hasSpirit);
         Host.Run(0.1f);
         Assert.True(spirit == null);
     }
@@ -183,6 +222,12 @@
         EvilController chaser = scene.chaser;
         Host.Step();
         float size = chaser.size;
+        // Left alone for ten steps, the chaser keeps its size.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Host.Step();
+        }
+        Assert.Equal(size, chaser.size);
         // An ordinary node leaves the chaser's size unchanged and speedrate at most 2.
         Attach(scene.node, chaser);
         Host.Step();
@@ -224,9 +269,12 @@
         Assert.True(scene.item == null);
 
         Load();
-        // Moved out of reach, the item survives 1.2 seconds and is gone by 1.3.
+        // Moved out of reach, the item still holds scale 1 at 0.6 seconds, when a touched item is
+        // already shrinking; it survives 1.2 seconds and is gone by 1.3.
         scene.item.transform.position = new Vector3(0, 1000);
-        Host.Run(1.2f);
+        Host.Run(0.6f);
+        Assert.Equal(1f, scene.item.transform.localScale.x);
+        Host.Run(0.6f);
         Assert.True(scene.item != null);
         Host.Run(0.1f);
         Assert.True(scene.item == null);
@@ -244,4 +292,16 @@
         Host.Run(0.5f);
         Assert.Equal(0.5f, scene.cloud.transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void ACloudThePlayerNeverEntersKeepsItsScale()
+    {
+        // Out of reach, the cloud keeps its full scale of 1 after half a second, when a cloud with
+        // the player inside is at half, and after a whole second.
+        scene.cloud.transform.position = new Vector3(0, 1000);
+        Host.Run(0.5f);
+        Assert.Equal(1f, scene.cloud.transform.localScale.x, 3);
+        Host.Run(0.5f);
+        Assert.Equal(1f, scene.cloud.transform.localScale.x, 3);
+    }
 }
